Tutorial balloons put each line of dialogue on screen in full the moment it comes up, so a long line lands as a block and players tend to click past it. We want a balloon to be able to write its lines out letter by letter, at a pace set per balloon. The first click on an unfinished line should complete it, and only the next click should move on. Rich text markup must never flash up as raw tags. A last line reshown on a keep-group page, and text set directly, should appear at once. Existing balloons must behave as today.

The balloon has one way of showing dialogue today. SetNextText hands the whole string at _astrText[_iTextSeq] to AppUI.SetText and then raises the index. Nothing in between tracks how much of a line the player has seen, because the answer is always all of it. The need is therefore a genuine new state, a line that is partly out, and the rest of the work is making every entry point agree on what that state means.

The click handler is where it matters most. SetClick compares _iTextSeq with the length of _astrText and either goes to the next page or shows the next line. The index is already raised as soon as a line starts, so on the last line the comparison is true from the first frame. If I only slowed the text down, a click halfway through the last line would leave the page with the sentence unread. So a click has to look first at whether a line is still being written, and if so complete it and do nothing else.

I keep the state small. One string holds the line in progress and is null when nothing is being written, which doubles as the flag. Beside it sit a position in that string, the elapsed time, and the closing tags that the visible part still owes. The pace is a public float on the component, _fTypeTime, in seconds per letter, in the same style as the other public settings. Its default is 0, which means the whole line at once. Balloons already saved in scenes have no value for it, so Unity leaves them at that default.

With the default, StartTyping takes its first branch and passes the string straight to AppUI.SetText, exactly what SetNextText does now. The in-progress string stays null, so the new check in SetClick never fires and UpdateTyping returns at its first test. That is the whole compatibility argument, and it is short enough to check by eye. The same branch takes null or empty strings, so they still reach AppUI.SetText unchanged.

A coroutine is the obvious alternative. I prefer advancing from Update, since this component already does per-frame work there, and a coroutine brings its own trouble: it cannot start on an inactive object, and it dies silently when the object is deactivated. I don't know whether the tutorial manager activates a page before or after it calls SetEnable, so plain fields that Update picks up later are safer. The call goes ahead of the switch on _eDentanType, because the writing must run for every balloon type and a branch that returns early, as the shake one probably does, would otherwise stop it.

Rich text is the part that is easy to get wrong. Unity's Text draws markup literally when a tag is cut in two or left unclosed, so a naive Substring would flash things like "<b" or "<b>yo" at the player. I step over a tag as a unit, at no cost in time, and remember its closing form in _strTypeClose. Each partial string is the prefix plus those closing tags, innermost first, so what the Text receives is always balanced as long as the source line is.

Take the line "Hi <b>you</b>!" with 0.1 seconds per letter. Today SetNextText shows all fourteen characters immediately. Under the new lines the balloon starts empty and then goes through "H", "Hi" and "Hi <b></b>", where the third letter is the space and the opening tag is consumed along with it. After that come "Hi <b>y</b>", "Hi <b>yo</b>" and "Hi <b>you</b>", and the seventh letter completes the line. That is about 0.7 seconds for seven visible characters, and the tags add nothing to the time.

If the player clicks after the fourth letter of that line, FinishTyping puts the full string in the balloon and clears the in-progress string, while _iTextSeq stays where it is. The next click then reaches the existing comparison and does what a click does now. Tags are skipped straight after each letter and not just before the next one, so a line ending in a closing tag is finished together with its last visible letter. Otherwise there would be a short period in which the line looks complete but a click seems to be ignored.

Only names that Unity's Text understands count as tags: b, i, size, color, material and quad. A line such as "a < b" has no closing bracket and is written out as ordinary letters, and something like "<3 > 2" is also literal because "3" is not a known name. The quad tag has no closing partner, so it is passed over without adding one. If supportRichText is off on the balloon, the markup is meant to be seen, and SkipTypeTags leaves it alone. A line with a tag that is never closed is a mistake in the text itself, and I don't try to repair it.

Timing subtracts the letter time from the elapsed time in a loop, so a slow frame releases several letters and the overall pace does not depend on the frame rate. With 0.1 seconds per letter, a frame that brings the elapsed time to 0.25 shows two letters and carries about 0.05 over. If somebody sets the pace to 0 in the inspector while a line is running, the loop condition holds until the end of the string and the line completes on the next Update; it cannot spin forever, because the position grows every time round. I use Time.deltaTime, which means a time scale of zero holds the text still, but a click still completes it.

SetTextDentan is described as simply replacing the text with a string, so I leave it immediate. It does need to drop a line in progress, though: otherwise the next letter would overwrite the caller's string with a fragment of the old line. Clearing the in-progress string before the AppUI.SetText call is enough, and I extend its comment to say that the text appears at once.

Keep-group pages set _iTextSeq to the last entry of the group and call SetNextText to show it again. The player has presumably read that line on the previous page, so writing it out a second time would only be a delay. Finishing right after SetNextText in that branch gives the full line immediately, and with the pace at 0 the extra call does nothing.

SetDisable is empty today and gains one job: to forget a line that is still being written. Two pages could well point at the same Text, and then a balloon left mid-line could keep writing over the next page's dialogue. I deliberately do not show the full line there, because if the manager enables the new page before disabling the old one, that write would itself land on the new page's text. The order of those two calls still has to be checked, but this choice holds either way as long as the pages are separate components.

Tests should pin down the default first: with the pace at 0, SetNextText yields the full string at once and the first click advances. With a positive pace, they should check the partial strings for a line with nested tags, a click in the middle of the last line that completes it without leaving the page, and a direct SetTextDentan call that survives later Updates. One visible limit remains, which is that centred or wrapped text will shift as letters arrive, since the balloon is laid out from the visible part alone. That is a matter for whoever sets the pace on such a balloon, and the default leaves all of them as they are.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Configurable speech balloon: the type picks frame cycling, bobbing, a timed shake or nothing.
+/// Independent of the type, lines can be written out letter by letter (see _fTypeTime).
 /// </summary>
 public class TutorialDentanEx : TutorialObject
 {
@@ -18,6 +19,17 @@
 	private float _fTimeDentan = 0;												// 대사 출력 경과 시간
 	private float _fTimeDentanPos = 0;
 	private float _fDentanPosY = 0;
+
+	// 대사 타이핑 출력용 -------------------------------
+	// Rich text tags known to Text; anything else in angle brackets is ordinary text.
+	private static readonly string[] TYPE_TAGS = { "b", "i", "size", "color", "material", "quad" };
+
+	public float _fTypeTime = 0;							// 한 글자 출력 시간(0 이면 대사를 한번에 출력)
+	private string _strTyping = null;						// 출력 중인 대사(null 이면 출력 중이 아님)
+	private int _iTypeIdx = 0;								// 다음에 출력할 글자 위치
+	private string _strTypeClose = "";						// 아직 닫히지 않은 태그를 닫는 문자열
+	private float _fTypeElapsed = 0;						// 글자 출력 경과 시간
+	// 대사 타이핑 출력용 -------------------------------
 	
 	// Image 설정
 	public E_TUTO_DENTAN _eDentanType;
@@ -56,6 +68,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs before the switch, because a branch below may return from Update early.
+		UpdateTyping();
+
 		switch(_eDentanType)
 		{
 			case E_TUTO_DENTAN.NO1_NONE:
@@ -139,22 +154,31 @@
 		}
 	}
 
-	// 단순히 대사를 문자열로 바꾸고 싶은 경우
+	// 단순히 대사를 문자열로 바꾸고 싶은 경우 (타이핑 없이 바로 출력)
 	public void SetTextDentan(string strText)
 	{
+		// Drop a line in progress, or its next letter would overwrite this text.
+		_strTyping = null;
 		AppUI.SetText(_textBalloon, strText);
 	}
 
 	// 그 다음 대사를 출력
 	public void SetNextText()
 	{
-		AppUI.SetText(_textBalloon, _astrText[_iTextSeq]);
+		StartTyping(_astrText[_iTextSeq]);
 		_iTextSeq++;
 	}
 	
 	// 클릭된 경우
 	public override void SetClick()
 	{
+		// 아직 대사를 출력 중이면 끝까지 보여주기만 한다
+		if (null != _strTyping)
+		{
+			FinishTyping();
+			return;
+		}
+
 		// 더이상 출력할 대사가 없는 경우
 		if (_iTextSeq >= _astrText.Length)
 		{
@@ -183,11 +207,101 @@
 			_astrText = TutorialTextManager.GetGroup(TutorialManager._this._iDentanSeq);
             _iTextSeq = _astrText.Length - 1;
             SetNextText();
+            // 이미 읽은 대사이므로 바로 전부 출력
+            FinishTyping();
 		}
 	}
 
 	// 페이지 끝난 경우(다른 페이지로 넘어가는 경우)
 	public override void SetDisable()
 	{
-    }
+		// Only forget the line: the next page may already be using the same Text.
+		_strTyping = null;
+	}
+
+	// 대사 출력 시작
+	private void StartTyping(string strText)
+	{
+		if (_fTypeTime <= 0 || string.IsNullOrEmpty(strText))
+		{
+			_strTyping = null;
+			AppUI.SetText(_textBalloon, strText);
+			return;
+		}
+
+		_strTyping = strText;
+		_iTypeIdx = 0;
+		_strTypeClose = "";
+		_fTypeElapsed = 0;
+		SkipTypeTags();
+		AppUI.SetText(_textBalloon, "");
+	}
+
+	// 경과 시간만큼 글자를 출력
+	private void UpdateTyping()
+	{
+		if (null == _strTyping)
+			return;
+
+		_fTypeElapsed += Time.deltaTime;
+		if (_fTypeElapsed < _fTypeTime)
+			return;
+
+		// A slow frame may release several letters, so the pace does not depend on frame rate.
+		while (_fTypeTime <= _fTypeElapsed && _iTypeIdx < _strTyping.Length)
+		{
+			_fTypeElapsed -= _fTypeTime;
+			_iTypeIdx++;
+			SkipTypeTags();
+		}
+
+		if (_iTypeIdx >= _strTyping.Length)
+			FinishTyping();
+		else
+			AppUI.SetText(_textBalloon, _strTyping.Substring(0, _iTypeIdx) + _strTypeClose);
+	}
+
+	// 출력 중인 대사를 끝까지 출력
+	private void FinishTyping()
+	{
+		if (null == _strTyping)
+			return;
+
+		string strText = _strTyping;
+		_strTyping = null;
+		AppUI.SetText(_textBalloon, strText);
+	}
+
+	// 현재 위치의 태그들을 통째로 넘기고, 닫아야 할 태그를 기억
+	private void SkipTypeTags()
+	{
+		if (false == _textBalloon.supportRichText)
+			return;
+
+		while (_iTypeIdx < _strTyping.Length && '<' == _strTyping[_iTypeIdx])
+		{
+			int iEnd = _strTyping.IndexOf('>', _iTypeIdx);
+			if (iEnd < 0)
+				return;
+
+			string strTag = _strTyping.Substring(_iTypeIdx + 1, iEnd - _iTypeIdx - 1);
+			string strName = strTag.TrimStart('/').Split(new char[] { '=', ' ' })[0];
+			if (System.Array.IndexOf(TYPE_TAGS, strName) < 0)
+				return;
+
+			string strClose = "</" + strName + ">";
+			if ('/' == strTag[0])
+			{
+				if (_strTypeClose.StartsWith(strClose, System.StringComparison.Ordinal))
+					_strTypeClose = _strTypeClose.Substring(strClose.Length);
+			}
+			else if ("quad" != strName)
+			{
+				// The innermost tag has to be closed first. quad has no closing tag.
+				_strTypeClose = strClose + _strTypeClose;
+			}
+
+			_iTypeIdx = iEnd + 1;
+		}
+	}
 }
